A climate widget is set up all or nothing. If one related component named in its custom data has the wrong type or cannot be looked up, the remaining slots stay empty and the widget is never configured, yet it can still be fetched by parameter ID. The log does not say which entry was at fault.

One bad entry should cost only its own slot. The rest should be filled, the widget configured, and the log should name the widget, the slot and the reason. An entry absent from the data should count as unused, like "None".

The setup of a widget is one long run of statements inside a single try. It puts the widget in widgetDictionary, reads thirteen strings from the custom data, looks up a component for each one that is not "None", casts it to the type of the slot, and then calls configure and adds the widget to widgets. Any exception along the way lands in one catch, which logs "Error checking input parameters" and nothing more.

The weakness is that the slots are independent in meaning but not in execution. A wrong ID under fanspeed says nothing about whether season or timedthermostat is valid, but because the lookups follow one another in the same try, a cast that throws for fanspeed also prevents every later slot from being looked up, and it prevents configure. The order of the statements decides how much of the widget survives.

What makes this worse than a skipped widget is that the dictionary entry is made before the slots are filled. The widget stays there, half filled and never configured. I know that the IntesisWiFi plugin takes a widget straight out of widgetDictionary by its ID and keeps it, so today it can receive such an object with no sign that anything went wrong.

Take a component with parameter ID 7 and the data onoff "12", temperature "15", thermostat "16", mode "40", fanspeed "18", where 40 is a switch, and assume an EVESwitch is not also an EVEByte. Under the present lines onoff, temperature and thermostat are assigned, the cast for mode throws, fanspeed is never looked up, configure does not run and widgets does not receive the widget. The log holds only the general message. With the new code the other four slots are filled, mode stays unset, configure runs, and the log reads "Clima widget 7, slot mode: component 40 is EVESwitch instead of EVEByte".

A second example is data that has no vvanepos key at all. Today the string comes back null, null is not equal to "None", and so searchByParameterId is called with null. What that does depends on the lookup, and it is either a pointless search or another way to lose the whole widget. I treat a missing key, or a JSON null, exactly as "None": the slot is not used, and nothing is logged, because data that does not mention a vane position is not faulty.

One obvious alternative is to move the Add below configure, so that only complete widgets can be found. I decide against it. The widget would then be missing from the dictionary, and the direct indexing in the other plugin would throw for an ID that it finds today. It would also do nothing for the real complaint, which is that twelve good slots are lost to one bad one.

Another alternative is to replace each cast with the as operator. That stops the cast from throwing, but it turns a wrong type into a silent null, and it does not help if the lookup itself throws on a malformed ID. I want each slot to be contained and also reported, so each one needs its own try. Writing that thirteen times is not reasonable, so it becomes one generic method, bindSlot, which takes the expected type, the key and the assignment.

I pass the assignment as a delegate instead of returning the component, for a specific reason. The present code does not touch a slot at all when its value is "None". If the method returned null and the result were always assigned, the slot would be written with null, which would matter if the widget class gives a slot a default or reacts in a setter. I have not checked whether it does, and with the delegate I do not have to: only a component that was found with the right type is ever assigned.

Running configure with some slots unset is not a new situation. "None" already leads there, and a lookup that yields null passes through the casts today without an exception, so the widget is configured with that slot empty. If configure does throw for some combination, the exception still goes to the outer catch, and the widget ends up in the dictionary but not in widgets, as it does now.

A lookup that yields null gets a message it does not have today. The cast of null succeeds, so a typing error in an ID currently produces an empty slot with no trace. I log that no component has that parameter ID. The result for the widget is the same, but whoever edits the data can now find the mistake.

The reading of the data needs a little care. If I read each key from the dynamic value inside the per-slot try, data that is a JSON array would fail thirteen times and then still reach configure with nothing set. So I cast the parsed value to JObject once, outside the slots. An array makes that cast throw, which goes to the outer catch after the widget is in the dictionary, the same outcome as the failing indexer gives today. This needs the Newtonsoft.Json.Linq import, from a library already in use.

Converting a token to string with the explicit operator gives text for an ID written as a number, so 12 and "12" both work. A nested object under a slot key cannot be converted and throws, and because the conversion sits inside bindSlot, that too costs only the one slot and is logged with the exception's message. The duplicate parameter ID is left alone: Add throws before any slot is touched, and the component is skipped with the general message.

Several comments describe the old behaviour and have to follow. The one above the Add says that any later failure leaves the widget out of widgets, which is now true only for data that is not an object and for a failing configure. The one above the lookups says that a cast throws and skips configure, which no longer happens. The summary at the top should mention unset slots, and the one in the catch should say what still arrives there.

A test should register one component whose data has a wrong type in an early slot such as onoff, and check that later slots are filled and that configure has run. Further cases should cover an ID that matches nothing, a missing key with no message logged, a lookup that throws, and an array as data, where the widget is in the dictionary but not configured. A fully valid widget should come out with all thirteen slots set, since a mismatch between key and slot is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Builds climate-control widgets once the component framework reports that it is ready. It fetches
  * the components registered for the "clima" plugin, parses each one's JSON custom data, and fills
- * widget slots by looking up the components named there by parameter ID. Each widget is put in a
+ * widget slots by looking up the components named there by parameter ID. A slot that cannot be
+ * filled is logged and left unset, and the widget is still configured. Each widget is put in a
  * static dictionary keyed by its main component's parameter ID and, after configure runs, in an
  * instance list. A flag keeps the setup from running twice, and OnInitComplete is called once the
  * loop ends.
@@ -16,6 +17,7 @@
 using System.ComponentModel.Composition;
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Clima_Plugin
 {
@@ -26,6 +28,11 @@
 		/// Holds only the widgets whose setup reached configure without throwing.
 		/// </summary>
 		private List<Clima.widgetFunction> widgets = new List<Clima.widgetFunction>();
+
+		/// <summary>
+		/// Value in the custom data that leaves a slot unset on purpose.
+		/// </summary>
+		private const string unusedSlot = "None";
 
 	public override void setComponentInitVar()
         {
@@ -60,6 +67,59 @@
 				Console.WriteLine(x.Message);
 			}
         }
+
+		/// <summary>
+		/// Fills the slots of one widget, each on its own, so that one bad entry in the custom data
+		/// does not keep the other slots from being filled.
+		/// </summary>
+		private void fillSlots(Clima.widgetFunction widget, JObject settings, string widgetId)
+		{
+			bindSlot<EVESwitch>(widgetId, settings, "onoff", c => widget.onoff = c);
+			bindSlot<EVEInfo>(widgetId, settings, "temperature", c => widget.temperature = c);
+			bindSlot<EVEThermo>(widgetId, settings, "thermostat", c => widget.thermostat = c);
+			bindSlot<EVEByte>(widgetId, settings, "mode", c => widget.mode = c);
+			bindSlot<EVEByte>(widgetId, settings, "fanspeed", c => widget.fanspeed = c);
+			bindSlot<EVEByte>(widgetId, settings, "season", c => widget.season = c);
+			bindSlot<EVEThermoChronoWeek>(widgetId, settings, "timedthermostat", c => widget.timedthermostat = c);
+			bindSlot<EVESwitch>(widgetId, settings, "workingstatus", c => widget.workingstatus = c);
+			bindSlot<EVEInfo>(widgetId, settings, "workingspeed", c => widget.workingspeed = c);
+			bindSlot<EVEVRScene>(widgetId, settings, "on", c => widget.on = c);
+			bindSlot<EVEVRScene>(widgetId, settings, "off", c => widget.off = c);
+			bindSlot<EVEByte>(widgetId, settings, "vvanepos", c => widget.vvanepos = c);
+			bindSlot<EVEByte>(widgetId, settings, "hvanepos", c => widget.hvanepos = c);
+		}
+
+		/// <summary>
+		/// Looks up the component whose parameter ID stands under the slot's key and hands it to
+		/// assign. A missing key, null or "None" means the slot is not used. Any other failure is
+		/// logged, and assign is not called for a component that is missing or of the wrong type.
+		/// </summary>
+		private void bindSlot<T>(string widgetId, JObject settings, string slot, Action<T> assign) where T : class
+		{
+			string problem;
+			try
+			{
+				string id = (string)settings[slot];
+				if (id == null || id == unusedSlot)
+					return;
+
+				object found = searchByParameterId(id);
+				T component = found as T;
+				if (component != null)
+				{
+					assign(component);
+					return;
+				}
+				problem = (found == null)
+					? "no component has parameter ID " + id
+					: "component " + id + " is " + found.GetType().Name + " instead of " + typeof(T).Name;
+			}
+			catch (Exception x)
+			{
+				problem = x.Message;
+			}
+			EVEdebug("Clima widget " + widgetId + ", slot " + slot + ": " + problem, null);
+		}
 
 		   private bool isMyComponent(GarvoTix.Component c)
         {
@@ -102,50 +162,25 @@
 								Clima.widgetFunction newWidget = new Clima.widgetFunction();
 								newWidget.baseObject = this;
 								newWidget.mainComponent = (EVEInfo)myC;
-								// Adding before the slots are filled means a later failure leaves
-								// the widget in the dictionary but not in widgets. A duplicate
+								// If the data is not a JSON object or configure fails, the widget
+								// stays in the dictionary but not in widgets. A duplicate
 								// parameter ID makes Add throw, which skips this component.
-								widgetDictionary.Add(((EVEBase)newWidget.mainComponent).parameterID.ToString(), newWidget);
-								// Each key holds the parameter ID of a related component, or
-								// "None" to leave that slot unset.
-								string temperature = item["temperature"];
-								string thermostat = item["thermostat"];
-								string mode = item["mode"];
-								string fanspeed = item["fanspeed"];
-								string season = item["season"];
-								string timedthermostat = item["timedthermostat"];
-								string workingstatus = item["workingstatus"];
-								string workingspeed = item["workingspeed"];
-								string onoff = item["onoff"];
-								string on = item["on"];
-								string off = item["off"];
-								string vvanepos = item["vvanepos"];
-								string hvanepos = item["hvanepos"];
+								string widgetId = ((EVEBase)newWidget.mainComponent).parameterID.ToString();
+								widgetDictionary.Add(widgetId, newWidget);
+								JObject settings = (JObject)item;
 								
 
 								Console.WriteLine("Clima --------------------------: " + data);
-								// If the found component is not the expected type, the cast throws
-								// and the catch skips configure for this widget.
-								if (onoff != "None") newWidget.onoff = (EVESwitch)searchByParameterId(onoff);
-								if (temperature != "None") newWidget.temperature = (EVEInfo)searchByParameterId(temperature);
-								if (thermostat != "None") newWidget.thermostat = (EVEThermo)searchByParameterId(thermostat);
-								if (mode != "None") newWidget.mode = (EVEByte)searchByParameterId(mode);
-								if (fanspeed != "None") newWidget.fanspeed = (EVEByte)searchByParameterId(fanspeed);
-								if (season != "None") newWidget.season = (EVEByte)searchByParameterId(season);
-								if (timedthermostat != "None") newWidget.timedthermostat = (EVEThermoChronoWeek)searchByParameterId(timedthermostat);
-								if (workingstatus != "None") newWidget.workingstatus = (EVESwitch)searchByParameterId(workingstatus);
-								if (workingspeed != "None") newWidget.workingspeed = (EVEInfo)searchByParameterId(workingspeed);
-								if (on != "None") newWidget.on = (EVEVRScene)searchByParameterId(on);
-								if (off != "None") newWidget.off = (EVEVRScene)searchByParameterId(off);
-								if (vvanepos != "None") newWidget.vvanepos = (EVEByte)searchByParameterId(vvanepos);
-								if (hvanepos != "None") newWidget.hvanepos = (EVEByte)searchByParameterId(hvanepos);
+								fillSlots(newWidget, settings, widgetId);
 								newWidget.configure();
 							widgets.Add(newWidget);
 						}
 					}
 					catch (Exception)
 					{
-						// The log carries no detail, and the loop moves on to the next component.
+						// Bad slots are handled in bindSlot; what arrives here concerns the whole
+						// component. The log carries no detail, and the loop moves on to the next
+						// component.
 						EVEdebug("Error checking input parameters", null);
 					}
                 }
